The player checkpoint walks the trigger along checkpointPositions only once. After the bike passes the last entry, the trigger stays there for good, and a level cannot be built as a closed circuit. Entry 0 is also never a target. Circuit levels need the route to start over at its first entry, and they need to count how many laps the player has completed. An optional cap should stop the looping after a given number of laps. Levels that do not opt in must behave exactly as they do today.

When the Motorcycle passes the trigger, OnTriggerEnter does three things. It recolours and speeds up both particle systems. It records the local positions of every part in listaComponentes. Then it increments currentCheckpointIndex and, only while that index is below checkpointPositions.Count, moves the trigger to that entry. Once the index reaches Count nothing moves, and the trigger stays at the last entry. The doc comment on currentCheckpointIndex states this outright, and also notes that entry 0 is never a target, because the index is incremented before it is used.

For a point-to-point stage that is fine. For a circuit the trigger runs out of route after one lap, so every later pass over the finish re-records the pose at the same spot. The level has no way to know how many laps the rider has done. Nothing in the file covers that case, and looping is squarely this component's job, since it is the thing that moves the trigger along the route.

I want an opt-in flag, repetirRecorrido. When it is on and the index runs past the end, the trigger goes back to checkpointPositions[0], the index is set to 0, and a public counter, vueltasCompletadas, goes up by one. Going to entry 0 closes the loop, because entry 0 is the one spot the single-pass route never visits. It is probably where the trigger sits in the scene at the start. The next pass then increments to 1 as usual, so the second lap walks the same entries as the first. I also want an optional cap, vueltasMaximas. Zero means unlimited, which makes it the natural default for an int field. When a positive cap is reached, the trigger stays at the last entry, the same way a non-looping route ends today.

The advancing logic moves out of OnTriggerEnter into a private method, AvanzarCheckpoint. The trigger handler keeps its recolouring and pose recording untouched and ends with one call. That keeps the branching for wrap, cap and count in one readable place instead of nesting it inside the tag check.

Inside that method the first branch is exactly today's code: increment, then move if the index is below Count. Only the fall-through case changes, and it returns immediately unless repetirRecorrido is on and the list is non-empty. With the flag off, behaviour is identical, including the index that keeps rising past the end. I keep that on purpose, because the index is private and clamping it would be an unasked-for change.

The order of the checks in the wrap branch matters. The method first checks whether the cap has already been reached. If it has, it returns without counting, so the bike rolling through the parked trigger again does not inflate vueltasCompletadas. Otherwise the lap is counted. If that count now meets the cap, the method returns and leaves the trigger at the last entry. Only if neither check returns does it wrap to entry 0. This way the lap that reaches the cap is counted exactly once, and no lap is counted after it.

Here is one example, with three entries, repetirRecorrido on and vueltasMaximas at 2. With the code as it stands, pass one puts the trigger at entry 1, pass two at entry 2, and pass three raises the index to 3. Since 3 is not below 3, the trigger stays at entry 2 from then on. With the new logic, passes one and two are the same. Pass three sets vueltasCompletadas to 1, resets the index to 0 and moves the trigger to entry 0. Passes four and five reach entries 1 and 2. Pass six raises the count to 2, which meets the cap, so the trigger stays at entry 2. Pass seven finds the cap already met and changes nothing.

There are a few edge cases. An empty checkpointPositions with the flag on must not index into the list, which is why the wrap branch requires Count greater than zero. A list with a single entry never moves in the first branch, because an index of 1 is never below 1. With looping on, it counts a lap and re-places the trigger at entry 0 on every pass, which is a reasonable reading of a one-gate circuit. A negative vueltasMaximas is treated like zero, because both cap checks require it to be greater than zero.

The level setup code creates this component with AddComponent and fills in particles, bodies, parts and checkpoint positions, but it never touches the new fields. They therefore default to false and 0, and that level keeps its one-pass route. Start resets vueltasCompletadas to 0 next to the existing activarRespawn reset, so a value left in the inspector does not carry into play.

The respawn path, LlamarCorrutinaRespawn and Respawnear, stays as it is. Resetting Motorcycle_Controller.score is a separate concern from lap counting, so I leave it alone. The recorded pose still comes from listaPosisCheck, which is refreshed on every pass, wrapped or not.

Two comments become false and must be fixed. The header describes the trigger only as jumping to the next entry, so it gains a clause about optionally wrapping back to the first entry. The summary on currentCheckpointIndex says entry 0 is never a target, which is no longer true when looping is on, so it now says entry 0 becomes a target again only when the route wraps. The new fields get summaries in the same style as the existing one.

A play-mode test should drive a trigger with three positions through the passes listed above. With the flag off, it should check that the trigger sits at entry 2 after three passes and every pass after that, and that vueltasCompletadas stays at 0. With the flag on and no cap, it should check that pass three lands on entry 0 with a count of 1. With a cap of 2, it should check that the trigger stops at entry 2 and the count stays at 2 however often it is entered afterwards. An empty route with the flag on must not throw.

@@ -2,7 +2,8 @@
  * Saves and restores the player bike's pose the same way as the AI checkpoint, and also moves this
  * trigger along a route. When an object tagged "Motorcycle" enters, the particles are recoloured
  * and sped up. The parts' local positions are recorded again and the trigger jumps to the next
- * entry in checkpointPositions. The static OnCaerse event runs the respawn, which also resets
+ * entry in checkpointPositions, optionally wrapping back to the first entry so the route can be
+ * driven as laps. The static OnCaerse event runs the respawn, which also resets
  * Motorcycle_Controller.score to 0.
  */
 using System.Collections;
@@ -23,9 +24,25 @@
     public List<Vector3> listaPosisCheck;
     public List<Transform> checkpointPositions;
     /// <summary>
+    /// When true, passing the trigger after the last entry of checkpointPositions sends it back to
+    /// checkpointPositions[0] and counts one completed lap. When false the trigger stays at the
+    /// last entry.
+    /// </summary>
+    public bool repetirRecorrido;
+    /// <summary>
+    /// Laps after which repetirRecorrido stops wrapping and the trigger stays at the last entry.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int vueltasMaximas;
+    /// <summary>
+    /// Laps completed so far while repetirRecorrido is on. Reset to 0 in Start.
+    /// </summary>
+    public int vueltasCompletadas;
+    /// <summary>
     /// Starts at 0 and is incremented before use, so the first pass moves the trigger to
-    /// checkpointPositions[1] and entry 0 is never a target. Past the last entry the trigger stays
-    /// where it is while the index keeps rising.
+    /// checkpointPositions[1]. Entry 0 only becomes a target again when repetirRecorrido wraps the
+    /// route. Otherwise, past the last entry the trigger stays where it is while the index keeps
+    /// rising.
     /// </summary>
     private int currentCheckpointIndex = 0;
 
@@ -52,17 +69,44 @@
                 listaPosisCheck.Add(listaComponentes[i].localPosition);
             }
 
-            currentCheckpointIndex++;
-            if (currentCheckpointIndex < checkpointPositions.Count)
-            {
-                transform.position = checkpointPositions[currentCheckpointIndex].position;
-            }
+            AvanzarCheckpoint();
         }
+    }
+
+    void AvanzarCheckpoint()
+    {
+        currentCheckpointIndex++;
+        if (currentCheckpointIndex < checkpointPositions.Count)
+        {
+            transform.position = checkpointPositions[currentCheckpointIndex].position;
+            return;
+        }
+
+        if (!repetirRecorrido || checkpointPositions.Count == 0)
+        {
+            return;
+        }
+
+        // Once the lap limit is reached the trigger stays at the last entry and no more laps count.
+        if (vueltasMaximas > 0 && vueltasCompletadas >= vueltasMaximas)
+        {
+            return;
+        }
+
+        vueltasCompletadas++;
+        if (vueltasMaximas > 0 && vueltasCompletadas >= vueltasMaximas)
+        {
+            return;
+        }
+
+        currentCheckpointIndex = 0;
+        transform.position = checkpointPositions[0].position;
     }
 
     void Start()
     {
         activarRespawn = false;
+        vueltasCompletadas = 0;
         for (int i = 0; i < listaComponentes.Count; i++)
         {
             listaPosisCheck.Add(listaComponentes[i].localPosition);
